The tape-measure sequence has its pacing fixed in code: each item shows for 2 seconds, then a 1 second pause follows, the rings run for 4 seconds and the sparkle effect lasts 5 seconds. Designers cannot change the rhythm of this step without editing the script. The four measurement marks also repeat the same block of code four times, so any timing change has to be made in many places and is easy to get wrong. The timings should be adjustable per object in the Inspector, and the current values should stay the defaults. Negative values should not be accepted.

After a click, `DelayTime` shows `thuocDay`, then `thuoc1` to `thuoc4` one after another, then `do3Vong`, and finally turns on the Animator of `uiKieuVay`. Each wait is a literal: `WaitForSeconds(2)` while an item is visible, `WaitForSeconds(1)` between items, `WaitForSeconds(4)` for the rings. Each spawned effect is destroyed with a literal `5`. The four mark steps are copies of one another and differ only in which field they touch and in the name of the local effect clone.

That layout causes two problems. The durations belong to the game's pacing, but nobody can tune them from the Inspector, even though every other collaborator here is already a public field set in the scene. The copies also mean a change to the "show" time touches five places and a change to the gap touches five. Missing one of them leaves a single mark out of step without any obvious sign. The doc comment has the numbers baked in too, so it would drift as well.

I expose four public floats next to the existing fields: `showTime`, `gapTime`, `ringsTime` and `effectLifetime`. Their initializers are 2, 1, 4 and 5, the current literals. A component added at runtime gets these values from the initializers. A component deserialized from a scene saved before these fields existed keeps the initializer values too, because Unity only overwrites fields it finds in the serialized data. Existing scenes therefore play exactly as before.

I replace the four copied blocks with a loop over a local array of `thuoc1`, `thuoc2`, `thuoc3`, `thuoc4`. The public fields stay as they are. The test fixture assigns those four fields by name, and the scene probably wires them the same way, so swapping them for a serialized array would break both. Building the array inside the coroutine keeps the order and keeps reading whatever the fields hold at click time. The body of the loop does what each copy did, in the same order: activate the mark, wait `showTime`, spawn the effect at the mark's position, deactivate the mark, wait `gapTime`. The `thuocDay` step keeps its own lines because it spawns no effect.

The effect spawn moves into a small private method, `SpawnEffect`, that takes the mark. It instantiates `effect` at the mark's position with `Quaternion.identity` and destroys the clone after `effectLifetime`. I considered moving the whole show/wait/hide step into a nested coroutine started with `StartCoroutine` and yielded on. That would add another coroutine per mark, and resuming the outer coroutine could shift the timing by a frame. The frame-stepped test expectations rely on exact timing, so I keep the waits inline in `DelayTime`, where the timing stays exactly as it is now.

A negative `WaitForSeconds` simply finishes on the next frame, and a negative lifetime in `Destroy` removes the clone at once. Neither fails, but both are surely a typo in the Inspector. I add `OnValidate`, which clamps all four values to at least zero with `Mathf.Max`. It runs only in the editor when a value changes, so play-mode behaviour and the defaults stay untouched. A value of zero stays allowed, because a designer may want the gap removed entirely.

Worked example with the defaults: `thuocDay` is visible from 0 s to 2 s, `thuoc1` from 3 s to 5 s, `thuoc2` from 6 s to 8 s, `thuoc3` from 9 s to 11 s and `thuoc4` from 12 s to 14 s. The rings start at 15 s and `uiKieuVay`'s Animator is enabled at 19 s, the same as the current hard-coded sequence. With `showTime` 1, `gapTime` 0.5 and `ringsTime` 2, each of the five steps takes 1.5 s, the rings start at 7.5 s and the Animator is enabled at 9.5 s. The current code cannot do this without editing the literals.

The doc comment above `DelayTime` states the numbers directly. I rewrite it in terms of the fields: the total is 5 × (`showTime` + `gapTime`) + `ringsTime`, which is 19 s with the defaults. A reader still gets the concrete figure. `OnMouseDown`, the `Update` collider logic and the audio calls stay unchanged. `audioClip2` still plays right before `do3Vong` appears.

The existing test keeps passing as written, because the defaults reproduce its timeline. A useful further case would set small custom timings, for example `showTime` 0.5 and `gapTime` 0, and check two things: `thuoc1` becomes inactive after 1 s rather than 5 s, and `uiKieuVay`'s Animator turns on at 2.5 s plus `ringsTime`. Another check would confirm that each mark leaves exactly one effect clone, which is gone after `effectLifetime`.

@@ -14,10 +14,24 @@
     public GameObject do3Vong;
     public AudioClip audioClip;
     public AudioClip audioClip2;
+    // Timings of the tape sequence in seconds. The defaults keep the established pacing.
+    public float showTime = 2f;
+    public float gapTime = 1f;
+    public float ringsTime = 4f;
+    public float effectLifetime = 5f;
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Keeps the timings usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        showTime = Mathf.Max(0f, showTime);
+        gapTime = Mathf.Max(0f, gapTime);
+        ringsTime = Mathf.Max(0f, ringsTime);
+        effectLifetime = Mathf.Max(0f, effectLifetime);
     }
 
     // Update is called once per frame
@@ -35,6 +49,15 @@
         }
     }
 
+    /// <summary>
+    /// Drops the effect where a mark sat and removes it after effectLifetime.
+    /// </summary>
+    void SpawnEffect(GameObject mark)
+    {
+        GameObject effectClone = Instantiate(effect, mark.transform.position, Quaternion.identity) as GameObject;
+        Destroy(effectClone, effectLifetime);
+    }
+
     void OnMouseDown()
     {
         AudioManager.audioManager.PlaySingle(audioClip);
@@ -44,42 +67,29 @@
     }
 
     /// <summary>
-    /// thuocDay shows for 2 s, then thuoc1 to thuoc4 each show for 2 s with a 1 s gap. do3Vong runs
-    /// for 4 s after that, so uiKieuVay's Animator starts 19 s after the click (3 + 4 × 3 + 4).
+    /// thuocDay shows for showTime, then thuoc1 to thuoc4 each show for showTime, with a gapTime pause
+    /// after every item; each mark leaves an effect lasting effectLifetime. do3Vong runs for ringsTime
+    /// after that, so uiKieuVay's Animator starts 5 × (showTime + gapTime) + ringsTime after the click,
+    /// which is 19 s with the defaults (5 × 3 + 4).
     /// </summary>
     IEnumerator DelayTime()
     {
         thuocDay.SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(showTime);
         thuocDay.SetActive(false);
-        yield return new WaitForSeconds(1);
-        thuoc1.SetActive(true);
-        yield return new WaitForSeconds(2);
-        GameObject effectClone = Instantiate(effect, thuoc1.transform.position, Quaternion.identity) as GameObject;
-        Destroy(effectClone, 5);
-        thuoc1.SetActive(false);
-        yield return new WaitForSeconds(1);
-        thuoc2.SetActive(true);
-        yield return new WaitForSeconds(2);
-        GameObject effectClone1 = Instantiate(effect, thuoc2.transform.position, Quaternion.identity) as GameObject;
-        Destroy(effectClone1, 5);
-        thuoc2.SetActive(false);
-        yield return new WaitForSeconds(1);
-        thuoc3.SetActive(true);
-        yield return new WaitForSeconds(2);
-        GameObject effectClone2 = Instantiate(effect, thuoc3.transform.position, Quaternion.identity) as GameObject;
-        Destroy(effectClone2, 5);
-        thuoc3.SetActive(false);
-        yield return new WaitForSeconds(1);
-        thuoc4.SetActive(true);
-        yield return new WaitForSeconds(2);
-        GameObject effectClone3 = Instantiate(effect, thuoc4.transform.position, Quaternion.identity) as GameObject;
-        Destroy(effectClone3, 5);
-        thuoc4.SetActive(false);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(gapTime);
+        GameObject[] marks = { thuoc1, thuoc2, thuoc3, thuoc4 };
+        foreach (GameObject mark in marks)
+        {
+            mark.SetActive(true);
+            yield return new WaitForSeconds(showTime);
+            SpawnEffect(mark);
+            mark.SetActive(false);
+            yield return new WaitForSeconds(gapTime);
+        }
         AudioManager.audioManager.PlaySingle(audioClip2);
         do3Vong.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(ringsTime);
         do3Vong.SetActive(false);
         uiKieuVay.GetComponent<Animator>().enabled = true;
     }
